Point arrays can be saved anywhere in a record, but they can only be read back when they sit at the very start of the text. A caller with two arrays in one record gets no help finding where the first one ends, so it has to walk the count and points by hand. Integer point arrays are worse off: they can be written but have no matching reader. Both kinds should be readable from any position in an already split record, with the caller learning where the next field begins. Saved text and existing reads must stay as they are.

The array reader I have today takes one string, splits it, and starts from a local index of zero. That index is exactly what a caller needs once the array has been consumed, but it disappears when the method returns. So the method works when the array comes first, and fields after it are out of reach unless the caller recomputes their position. MCEscherData writes two point arrays followed by more fields and has its own ReadPoints helper taking the split fields and an index by reference, which is probably a workaround for this gap.

A small record shows it. Take "1|1.00,2.00|2|3.00,4.00|5.00,6.00", which holds two arrays. The present reader splits it into five fields, reads the count 1 and gives back one point, (1,2), with nothing to say that the second array begins at field 2. With a reader that takes the fields and a caller's index, the first call starts at 0 and leaves the index at 2, and the second call returns (3,4) and (5,6) and leaves it at 5.

The integer side lacks a reader of its own. SavePointArray writes (1,2) and (3,4) as "2|1,2|3,4", and the only way to read that as an array now is through the PointF reader, which hands back the wrong type. It is also lossy for large values: 16777217 does not fit a Single exactly and comes back as 16777216. Going through StringToPoint, which yields a Point, keeps the coordinates as integers and returns 16777217 unchanged.

I considered having the caller work out the next position as one plus the length of the returned array. That happens to hold for a clean read, but it repeats the layout in each caller and breaks on a null result. Passing the index by reference keeps the knowledge of count-then-points here, and it matches the index++ walk the reader already does internally. I make these overloads of the existing name, because a single string and a string array with a ref index cannot be confused at a call site, so current calls keep binding to the same method.

Error behaviour needs care. The present comment promises that a null string ends up as null and that a failure after allocation still returns the partly filled array. If the field-based reader threw, the string version would lose that partial array, so the field-based reader catches and reports its own errors and returns what it has. The string version keeps a try of its own because Split on a null string fails before the other reader is entered. Each failure is still reported once, since the inner catch does not rethrow.

I also drop the early return for a zero-length field array. Splitting a string without options always gives at least one element, so string callers cannot reach it. For a caller passing its own fields, an empty array is a missing count, and reporting that like any other short record is more useful than a silent null.

The awkward case is the index after a failure. For "3|1,2|x,4|5,6" the integer reader returns three entries, (1,2) and two left at (0,0), with the index at 3, just past the field that would not parse. That is not the end of the array, so reading on would misinterpret the rest. Guessing the end from a count that may itself be wrong seems no safer, so I state this in the comments instead.

Tests should pin down two consecutive arrays read with one index, for both kinds, including the final index value. They should also cover an array written from null, which is saved as "0" and reads back as an empty array while moving the index by one, and a count larger than the fields present. A null string should still give null, and a custom separator should still be honoured by the string versions, since they go through Split. The saved layout itself does not move; only the comments beside the writer and at the top need to mention the new reading side.

@@ -4,7 +4,8 @@
  * smaller one and append SEPERATOR plus the next field, so fields appear in parameter order.
  * Colors, points and rectangles use commas inside one field, so text split on SEP can then be
  * split on commas. Point arrays are written as a count followed by that many points, the layout
- * StringToPointFArray reads. Parse errors in StringToPointFArray and StringToColor go to
+ * StringToPointFArray and StringToPointArray read, from a whole string or from fields that are
+ * already split. Parse errors in those two and in StringToColor go to
  * MyMessageBox.ErrorBoxDev and are not thrown.
  */
 using System;
@@ -143,6 +144,7 @@
 			String file = ""+length;
 			for (int i=0;i<length;i++) {
 				// Same count-then-items layout as SavePointFArray, but with integer coordinates.
+				// StringToPointArray reads it back.
 				file += SEPERATOR + SavePoint(points[i]);
 			}
 			return file;
@@ -167,14 +169,25 @@
 		
 		public PointF[] StringToPointFArray(String file) {
 			PointF[] points = null;
-			// A null file throws inside the try and returns null. A failure after allocation
-			// returns the partly filled array, with unread entries left as (0,0).
+			// A null file makes Split throw inside the try and returns null.
 			try {
-				String[] fileArray = Split(file);
-				if (fileArray.Length==0) {
-					return points;
-				}
 				int index = 0;
+				points = StringToPointFArray(Split(file), ref index);
+			} catch (Exception e) {
+				MyMessageBox.ErrorBoxDev(e);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Reads the array whose count is at index, and moves index to the first field after the
+		/// array, so several arrays can be read from one split record.
+		/// </summary>
+		public PointF[] StringToPointFArray(String[] fileArray, ref int index) {
+			PointF[] points = null;
+			try {
+				// A failure after allocation returns the partly filled array, with unread entries
+				// left as (0,0) and index just past the field that failed.
 				
 				//Get the length from the file
 				int length = Int32.Parse(fileArray[index++]);
@@ -185,6 +198,37 @@
 				//Add points
 				for (int i=0;i<length;i++) {
 					points[i] = StringToPointF(fileArray[index++]);
+				}
+			} catch (Exception e) {
+				MyMessageBox.ErrorBoxDev(e);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Reads the text written by SavePointArray. Errors are handled as in StringToPointFArray.
+		/// </summary>
+		public Point[] StringToPointArray(String file) {
+			Point[] points = null;
+			try {
+				int index = 0;
+				points = StringToPointArray(Split(file), ref index);
+			} catch (Exception e) {
+				MyMessageBox.ErrorBoxDev(e);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Integer form of the StringToPointFArray overload that moves index past the array.
+		/// </summary>
+		public Point[] StringToPointArray(String[] fileArray, ref int index) {
+			Point[] points = null;
+			try {
+				int length = Int32.Parse(fileArray[index++]);
+				points = new Point[length];
+				for (int i=0;i<length;i++) {
+					points[i] = StringToPoint(fileArray[index++]);
 				}
 			} catch (Exception e) {
 				MyMessageBox.ErrorBoxDev(e);
